The trait panel scrolls every description from end to end in the same time, so a long description races past while one that barely overflows crawls. No single speed value suits both. We want a per-panel inspector setting, off by default, that makes all descriptions pass at the same reading pace whatever their length, and that leaves a description still when it already fits. Panels that don't turn it on should keep their current scroll speed. Also, on every panel, a newly assigned trait should always begin with the usual wait at the start, even if the panel was mid-scroll.

Both sweeps move the bar by scrollSpeed times the unscaled frame time. The bar's value runs from 0 to 1 whatever the text length, so scrollSpeed is a share of the whole scroll range per second. The existing example comment says as much: at 0.5 a sweep takes about two seconds. That holds for a description that overflows by a sliver and for one that is several panels long.

What the reader perceives is the text moving past, and that depends on how much is hidden. Take scrollSpeed 0.5 and a description three panel heights tall. Two panel heights are hidden and they pass in two seconds, one panel height per second. A description 1.25 panel heights tall hides only a quarter of a panel and takes the same two seconds, an eighth of a panel per second. That is an eightfold difference in reading pace from one inspector value, and tuning that value only moves the problem from one text to the other.

The missing quantity is the ratio of hidden text to panel height, and the Scrollbar already carries what I need for it. Its size is the visible share of the content, provided the bar is driven by a scroll view, which is probably how these panels are built. With a visible share v, the hidden part measured in panel heights is (1 - v) / v. Dividing the ordinary step by that turns scrollSpeed into panel heights per second. I prefer this to measuring the TMP text and a viewport rectangle, since that would need another serialized reference on every panel and would repeat a calculation the scroll view does anyway. Counting characters would be cheaper still, but it ignores wrapping and font size.

For the same two texts with the setting on and scrollSpeed still 0.5, the tall one has a visible share of one third, so two panel heights are hidden. The bar moves at 0.25 per second and the sweep takes about four seconds. The shorter one has a visible share of 0.8 and a quarter panel hidden, so the bar moves at 2 per second and finishes in about half a second. Both texts travel at half a panel height per second, which is the point.

The setting has to be opt-in. The meaning of scrollSpeed changes with it, and existing panels have values chosen for the old meaning. A serialized bool that is missing from a saved panel comes up false, so those panels keep the present arithmetic: the step is still scrollSpeed times Time.unscaledDeltaTime, with no scaling and no cap. I name it evenTextSpeed and give it a tooltip, because someone turning it on has to know that the unit of scrollSpeed changes too.

A text that only just overflows needs care. With a visible share of 0.99 the bar rate at scrollSpeed 0.5 is 49.5 per second, so a single frame at 60 frames per second wants to move it by about 0.83, and the next frame would carry it far past the end. The uGUI bar may not clamp a value assigned from code, so I don't want to depend on that. The scaled step is therefore limited to the distance left, which is 1 minus the value on the way up and the value itself on the way down. I keep the cap off the default path so that its end positions stay as they are.

If the visible share is 1 or more, nothing is hidden and the division has no sensible meaning. In the waiting state, with the setting on, I hold the timer at zero and stay there. If the layout later makes the text overflow, the full wait begins at that moment. Should the share reach 1 in the middle of a sweep, or be reported as 0, the step falls back to the plain one, so the sweep still ends and returns to waiting instead of dividing by zero or stalling.

I read the size every frame instead of once when the trait is assigned. Layout normally settles after the text is set, so a value taken inside AssignTrait could still describe the previous description. A per-frame read costs one property access and corrects itself as soon as the bar is updated.

Reuse exposes a related gap. AssignTrait resets timer and puts the bar at 1, but it leaves state alone. Callers assign traits to panels that are disposed back to a pool, so a panel can plausibly come back in the middle of a downward sweep. With scrollSpeed 0.5 and a frame of 1/60 second, the bar is then at about 0.992 after the first frame, with no wait at all. A short text would also be swept once before the hold in the waiting state could apply. Setting state to waiting there fixes both, and it applies to every panel whether or not the setting is on.

The comments have to follow. The header describes what AssignTrait resets and what scrollSpeed means, so both parts need the new facts. The two-second example beside the upward sweep is only right with the setting off, and it should say so.

Tests should pin a few things: with the setting off, a frame moves the bar by exactly scrollSpeed times the frame time for any size; with it on, sizes of one third and 0.8 give rates of 0.25 and 2 at scrollSpeed 0.5. A size of 0.99 must stop at the end and not beyond it, and a size of 1 must never leave waiting. Assigning a trait during a downward sweep must keep the bar at 1 until waitingTime has passed. The one thing to check by hand in the editor is that the bar's size really is maintained on any panel where the setting gets turned on.

@@ -1,9 +1,12 @@
 /*
  * A pooled panel that shows a trait's icon, name and description and auto-scrolls the description
- * back and forth. AssignTrait fills the texts, resets the timer and puts the scrollbar at 1.
- * Update then loops through three states: wait waitingTime seconds, sweep to the far end at
- * scrollSpeed per second, wait again, sweep back. Unscaled time keeps the motion going when the
- * game's time scale is slowed or zero.
+ * back and forth. AssignTrait fills the texts, resets the timer and the state and puts the
+ * scrollbar at 1. Update then loops through three states: wait waitingTime seconds, sweep to the
+ * far end at scrollSpeed per second, wait again, sweep back.
+ * By default scrollSpeed is a share of the scrollbar, so every sweep takes the same time and long
+ * texts pass faster than short ones. With evenTextSpeed on it counts panel heights, so every text
+ * passes at the same pace and a text that fits the panel stays still.
+ * Unscaled time keeps the motion going when the game's time scale is slowed or zero.
  */
 namespace FieldHospital
 {
@@ -20,6 +23,11 @@
         [SerializeField] private Scrollbar scrollbar;
         [SerializeField] private float scrollSpeed;
         [SerializeField] private float waitingTime;
+
+        [Tooltip("Off: scrollSpeed is the share of the scrollbar covered per second. " +
+                 "On: scrollSpeed is the number of panel heights of text covered per second, " +
+                 "and a description that fits the panel does not scroll.")]
+        [SerializeField] private bool evenTextSpeed;
 
         private float timer;
         private State state;
@@ -42,6 +50,14 @@
             switch (state)
             {
                 case State.waiting:
+                    // The whole text is visible, so there is nothing to sweep. Holding the timer
+                    // at zero gives the full wait if the text outgrows the panel later.
+                    if (evenTextSpeed && scrollbar.size >= 1)
+                    {
+                        timer = 0;
+                        break;
+                    }
+
                     if (timer < waitingTime)
                     {
                         timer += Time.unscaledDeltaTime;
@@ -64,9 +80,10 @@
                     break;
 
                 case State.moveUp:
-                    // Example: with scrollSpeed 0.5, a sweep from 0 to 1 takes about two seconds.
+                    // Example: with scrollSpeed 0.5 and evenTextSpeed off, a sweep from 0 to 1
+                    // takes about two seconds. With it on, the time depends on the text length.
                     // The state returns to waiting once the value reaches 1.
-                    scrollbar.value = scrollbar.value + scrollSpeed * Time.unscaledDeltaTime;
+                    scrollbar.value = scrollbar.value + GetSweepStep(1 - scrollbar.value);
                     if (scrollbar.value >= 1)
                     {
                         state = State.waiting;
@@ -75,7 +92,7 @@
                     break;
 
                 case State.moveDown:
-                    scrollbar.value = scrollbar.value - scrollSpeed * Time.unscaledDeltaTime;
+                    scrollbar.value = scrollbar.value - GetSweepStep(scrollbar.value);
                     if (scrollbar.value <= 0)
                     {
                         state = State.waiting;
@@ -83,6 +100,30 @@
 
                     break;
             }
+        }
+
+        // How far the scrollbar moves this frame. distanceLeft is what remains to the end of the sweep.
+        private float GetSweepStep(float distanceLeft)
+        {
+            float step = scrollSpeed * Time.unscaledDeltaTime;
+            if (!evenTextSpeed)
+            {
+                return step;
+            }
+
+            // The size of the scrollbar is the visible share of the text. At either limit there is
+            // no usable ratio, so the sweep simply finishes at the plain speed.
+            float visibleShare = scrollbar.size;
+            if (visibleShare <= 0 || visibleShare >= 1)
+            {
+                return step;
+            }
+
+            // Example: a third of the text is visible, so two panel heights are hidden and the
+            // scrollbar moves at half of scrollSpeed. A barely hidden text gives a very large step,
+            // which must not run past the end.
+            float hiddenPanels = (1 - visibleShare) / visibleShare;
+            return Mathf.Min(step / hiddenPanels, distanceLeft);
         }
 
         #region Controls
@@ -98,6 +139,8 @@
             traitName.text = trait.NameLocalised;
             traitDescription.text = trait.DescriptionLocalised;
             timer = 0;
+            // A reused panel may have been stopped in the middle of a sweep.
+            state = State.waiting;
             scrollbar.value = 1;
         }
 
